The tests that drive the search forms each spell out the same steps by control name: fill the editor, click the search button and, in the two branch-search tests, call the grid's Enter handler and wait for the list. If a control or handler is renamed, or the waiting rule changes, the same correction is needed in several tests and one is easily missed. Each of these steps should be described in a single place, so that the tests read as what the cashier does. What they type, wait for and check must stay exactly as it is.

Five places in these tests perform the same pair of statements: set the `Text` of a named `TextEdit`, then call `PerformClick` on `searchSimpleButton`. The analog test does it once, each of the two branch-search tests once, and the marking-history test twice, first with a real label and then with an unknown one. Only the editor's name and the typed text differ. The button is always found under the same name.

The branch-search tests share a second, longer sequence. Both call `productsGridView_KeyDown` with the products grid and a `Keys.Return` argument, and both then wait until the `DataSource` of `itemsBindingSource` is a list. The two lines are the same in both tests, but only the first explains why they are there. A reader who starts with the refusal test sees a handler called by string and a type check on a binding source, with nothing saying that the fill comes later.

The cause is simply that each test reaches into its form by string. The compiler does not check those strings, so renaming a control or handler shows up only when a test runs, and each copy has to be found and corrected by hand. The waiting condition is the more delicate part. If the form ever signals completion differently, one test could be adjusted while the other keeps waiting for the wrong thing.

I want two small private helpers. `Search` takes the form, the editor's name and the text, and does the typing and the click. `LoadDrugstores` takes the branch-search form, calls the Enter handler and waits for the list. The editor's name stays a parameter because the marking-history form uses `productLabelTextEdit` while the other two use `productTextEdit`. The button's name does not vary, so it belongs inside the helper.

I considered one helper for the whole branch search, from typing to the finished list, and decided against it. The first branch test checks the product that was found between the click and the Enter key, and the refusal test wraps only the Enter step in `Dialogs.Answer`. A combined helper would either hide that middle check or widen what runs while dialogs are being answered. With two helpers both tests keep the order and the boundaries they have now.

I also leave reading the grids to the tests. A search helper that returned rows would need a row type and a grid name as well, and the unknown-label case wants only a `RowCount`. It would save little and make the calls harder to read. Typing and clicking is what is truly common, so that is where I stop.

Take the analog test, which types "30040". At present it assigns that string to `productTextEdit` and clicks `searchSimpleButton` in two statements. With the helper, `Search(form, "productTextEdit", "30040")` makes the same assignment and the same click in the same order. For the unknown label "0100000000000000215NOSUCHLABEL" the editor name passed is `productLabelTextEdit`, the text reaches that editor as before, and the test still expects the history grid to have 0 rows.

The refusal case needs the most care. Its dialog is raised while the list is loading, so both the handler call and the wait have to happen inside the delegate given to `Dialogs.Answer`. Passing `() => LoadDrugstores(form)` keeps both there, because the helper returns only after the wait has ended. The delegate is a block without a return value today, and a call to a void method fits the same shape. The existing comment about both steps running inside `Answer` remains true, so it stays. The timeout is not touched either: the helper calls `WaitFor` with its default, just as both tests do now.

For parameter types, `Search` accepts a `Form`, since it serves three different forms and needs nothing specific from any of them. `Field` most likely accepts any object it can inspect, so the wider static type should be fine, but compiling the test project will settle that. `LoadDrugstores` takes `DrugSerachForm` itself, with the spelling the class has, because the handler and binding source it names belong to that form. The explanation of the delayed fill moves from the first branch test to the helper's summary, where it serves both callers, and the header comment gains a mention of the two helpers beside `WaitFor`.

No new test is called for, because the behaviour under test does not change and the existing assertions already pin it down. What matters is that every assertion keeps its place and expected value: the product found before Enter, the text "Аптека Z999 не найдена" in the refusal, and the empty grids. A full run of these tests should confirm it. If a control is renamed later, several tests will still fail together, but the correction is then made once for the button, the handler or the waiting condition.

@@ -3,8 +3,9 @@
  * handlers by name through Field, Rows and Call. The constructor runs Session.Start and logs in
  * with code 1234 before each test, so SessionManager holds the sample cashier. Tests that write
  * rows undo them in finally blocks. ClosedCheque puts finished sales on the sample shift for the
- * score and marking tests. WaitFor pumps window messages until a list filled in the background
- * arrives.
+ * score and marking tests. Search types into a search form and clicks its button; LoadDrugstores
+ * then asks for the drugstores that have the found product. WaitFor pumps window messages until a
+ * list filled in the background arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,7 @@
             using (var form = new ProductAnalogView(stock.Items))
             {
                 form.Show();
-                Field<TextEdit>(form, "productTextEdit").Text = "30040";
-                Field<SimpleButton>(form, "searchSimpleButton").PerformClick();
+                Search(form, "productTextEdit", "30040");
 
                 // Panadol shares the group but is not in stock; ibuprofen comes in both its batches.
                 Assert.Equal(new[] { "Ibuprofen 200 mg tab. N20", "Ibuprofen 200 mg tab. N20", "Paracetamol 500 mg tab. N10" },
@@ -81,17 +81,13 @@
             using (var form = new DrugSerachForm())
             {
                 form.Show();
-                Field<TextEdit>(form, "productTextEdit").Text = "Paracetamol";
-                Field<SimpleButton>(form, "searchSimpleButton").PerformClick();
+                Search(form, "productTextEdit", "Paracetamol");
                 // Single also proves that only one product matches the typed name.
                 var product = Rows<ProductSearchResul>(Field<GridView>(form, "productsGridView")).Single();
                 Assert.Equal("000000000010001001", product.SapCode);
                 Assert.Equal("Paracetamol 500 mg tab. N10[Nika Pharm]", product.ProductNameDisplay);
 
-                // The Enter handler is called directly; it fills itemsBindingSource later, so the
-                // test waits until its DataSource is a list.
-                Call(form, "productsGridView_KeyDown", Field<GridView>(form, "productsGridView"), new KeyEventArgs(Keys.Return));
-                WaitFor(() => Field<BindingSource>(form, "itemsBindingSource").DataSource is System.Collections.IList);
+                LoadDrugstores(form);
                 var items = Field<GridView>(form, "itemsGridView");
 
                 // The asking drugstore (A001) is left out, and so is one that has none left.
@@ -111,15 +107,10 @@
             using (var form = new DrugSerachForm())
             {
                 form.Show();
-                Field<TextEdit>(form, "productTextEdit").Text = "Ibuprofen";
-                Field<SimpleButton>(form, "searchSimpleButton").PerformClick();
+                Search(form, "productTextEdit", "Ibuprofen");
                 // The handler call and the wait both run inside Answer, so the refusal dialog
                 // raised while loading is caught.
-                var shown = Dialogs.Answer(() =>
-                {
-                    Call(form, "productsGridView_KeyDown", Field<GridView>(form, "productsGridView"), new KeyEventArgs(Keys.Return));
-                    WaitFor(() => Field<BindingSource>(form, "itemsBindingSource").DataSource is System.Collections.IList);
-                });
+                var shown = Dialogs.Answer(() => LoadDrugstores(form));
 
                 Assert.Contains(shown, text => text.Contains("Аптека Z999 не найдена"));
                 Assert.Equal(0, Field<GridView>(form, "itemsGridView").RowCount);
@@ -249,8 +240,7 @@
                 using (var form = new ProductLabelHistoryForm())
                 {
                     form.Show();
-                    Field<TextEdit>(form, "productLabelTextEdit").Text = AspirinLabel.Insert(27, "\u001d");
-                    Field<SimpleButton>(form, "searchSimpleButton").PerformClick();
+                    Search(form, "productLabelTextEdit", AspirinLabel.Insert(27, "\u001d"));
                     var rows = Rows<ProductLabelHistory>(Field<GridView>(form, "historyGridView"));
                     long number = Session.Scalar<long>("select DocumentNumber from DocumentCheck where DocumentCheckGuid = @cheque", new { cheque });
                     // Receipt comes first, then the sale made by the cheque above with its number
@@ -260,8 +250,7 @@
                     Assert.All(rows, r => Assert.Equal("Aspirin Cardio 100 mg tab. N28", r.ProductName));
 
                     // An unknown label must leave the grid empty.
-                    Field<TextEdit>(form, "productLabelTextEdit").Text = "0100000000000000215NOSUCHLABEL";
-                    Field<SimpleButton>(form, "searchSimpleButton").PerformClick();
+                    Search(form, "productLabelTextEdit", "0100000000000000215NOSUCHLABEL");
                     Assert.Equal(0, Field<GridView>(form, "historyGridView").RowCount);
                 }
             }
@@ -368,6 +357,26 @@
         }
 
         /// <summary>
+        /// Types the text into the named editor of a search form and clicks the form's search
+        /// button. The caller reads the grid it is interested in.
+        /// </summary>
+        private static void Search(Form form, string editor, string text)
+        {
+            Field<TextEdit>(form, editor).Text = text;
+            Field<SimpleButton>(form, "searchSimpleButton").PerformClick();
+        }
+
+        /// <summary>
+        /// Presses Enter in the products grid by calling its handler directly. The handler fills
+        /// itemsBindingSource later, so this waits until its DataSource is a list.
+        /// </summary>
+        private static void LoadDrugstores(DrugSerachForm form)
+        {
+            Call(form, "productsGridView_KeyDown", Field<GridView>(form, "productsGridView"), new KeyEventArgs(Keys.Return));
+            WaitFor(() => Field<BindingSource>(form, "itemsBindingSource").DataSource is System.Collections.IList);
+        }
+
+        /// <summary>
         /// Pumps messages every 20 ms until done holds or the time runs out. On timeout it returns
         /// quietly, so the caller's own assertions report the failure.
         /// </summary>
